Switching to an already running copy of the program is unreliable. The search for the other instance never recognises the starting process itself, because process objects are compared as objects rather than by process id, so a window of the new copy can be picked. A same-named process that cannot be inspected, for example an elevated one or one of another bitness, aborts the whole search. When that happens the Process objects are not released. The title fallback also gives up if the first window with the application title belongs to some other process. Switching should find this user's real instance in all these cases.

The lookup for the window to bring forward lives in GetExistingWindowHandle. It takes the current process, asks for all processes with the same process name, and walks them. A process counts as "the other instance" when it is not the current one and its main module has the same file name. From that process it takes MainWindowHandle. If that is zero, it falls back to FindWindow with the application title and accepts the window only when GetWindowThreadProcessId reports that process's id. Afterwards it disposes every Process object and the current process.

The first weakness is the "not this one" test. It is written as !p.Equals (currProc). Process does not define value equality, so this compares references. The objects returned by GetProcessesByName are freshly created and are never the same object as the one returned by GetCurrentProcess. The test is therefore always true, and the starting process is treated as a candidate like any other. Its own main module trivially matches its own file name. So what keeps it from being chosen is that the existing instance may come first in the array, that it usually has no main window yet, and that the title fallback happens to find someone else's window first.

Take an example. The existing instance has id 3308 and the new one has id 4120. GetProcessesByName returns both, in no guaranteed order. Suppose 4120 comes first and has already shown a window, such as a splash or a message box that the system treats as its main window. Then the present code returns that handle, and SwitchToExistingInstance restores and foregrounds the new copy itself. The caller then goes on as if it had switched, and the real instance stays in the background. With the comparison done on Id, entry 4120 is skipped outright, and 3308's handle is the one returned.

The second weakness is p.MainModule. Reading the module list of another process throws Win32Exception when this process is not allowed to open it. That covers a copy running elevated, one running under another account, or a 64-bit process seen from a 32-bit one. It throws InvalidOperationException when the process has exited between enumeration and inspection. Any same-named process like that makes the exception escape the loop. The outer SwitchToExistingInstance catches it and logs "Cannot switch to existing instance", so nothing is switched even though this user's real instance may be further down the array. Because the exception leaves before the disposal loop, none of the Process objects are disposed, and neither is currProc.

Consider a second example. The array holds an elevated process with the same name, which throws on MainModule, and then this user's instance 3308. Today the first element throws, and the user sees the new copy do nothing visible while the old one is not raised. After the change, the elevated process is logged and skipped, 3308 is inspected, and its window is brought forward.

The third weakness is in the title fallback. FindWindow returns only the first top-level window with the given title. If that window belongs to a different process, for instance the starting copy once it has created its form, the pid check rejects it. The search then gives up for this candidate, although the candidate may own a window with the same title further down the z-order. FindWindowEx with a hWndChildAfter argument lets me continue the search from the last rejected window until one belonging to the candidate turns up or the list runs out.

For the comparison I use Id rather than trying to make reference equality work somehow. Ids are what the fallback already compares against via GetWindowThreadProcessId, and they are stable for the lifetime of the enumeration. I read currProc.Id and currProc.MainModule.FileName once before the loop, because the current process can always inspect itself, and there is no reason to read its module list once per candidate. The application title is also fetched once, since it cannot change during the loop.

The MainModule access moves into a small helper, IsSameExecutable, that returns false and logs when the module cannot be read. I catch only Win32Exception and InvalidOperationException, which are the two ways this access fails for a process that is merely inaccessible or gone. Anything else still propagates, and the outer wrapper logs it as before. Skipping is the right reaction: a process this user cannot inspect is also a process whose window this user could not usefully foreground. Win32Exception needs System.ComponentModel, so that import is added.

The disposal moves into a finally block around the search, so every Process object and currProc are released whether the loop breaks, finishes, or is left by an exception. The comment above the disposal loop is updated to say so. The comment above the candidate test now explains why Id is compared, so nobody turns it back into an object comparison. The header comment at the top of the file gains a sentence saying that processes which cannot be inspected are skipped.

For the title search I add a FindWindowEx import next to FindWindow and declare it the same way, without a CharSet. The title is then marshalled exactly as FindWindow marshals it today, and the matching behaviour for a given title does not change, only how far the search goes. FindWindow itself stays declared. The title walk lives in a second helper, FindTitledWindowOfProcess, which stops at the first window owned by the given id. If a window is destroyed during the walk, FindWindowEx simply returns zero and the loop ends, so a race there yields "not found" rather than an exception.

Some behaviour deliberately stays the same. The first matching instance with a usable window is still chosen. The file name comparison is still the same case-sensitive Equals. SwitchToExistingInstance still logs "Could not get a handle on the existing DCUI" when nothing is found. The public methods keep their signatures, and IsAlreadyRunning is untouched. The caller still gets the same RunningState values and still calls SwitchToExistingInstance in the RunningByThisUser case, so its switch statement needs no change.

One edge case remains: a candidate that exits after passing IsSameExecutable but before MainWindowHandle is read. That property can throw InvalidOperationException, which would still escape to the outer catch. The window between the two reads is tiny, and the finally block now guarantees the handles are released even then, so I leave it. Another case is a candidate that has neither a main window nor a titled window. It falls through to the next candidate exactly as today.

A test should pin down three things. First, the current process is never returned, even when it owns a window with the application title. Second, a same-named process whose modules cannot be read does not stop the search from finding a later matching process. Third, the title search finds a window of the candidate when a window with the same title belonging to another process comes first. Disposal on the exceptional path is worth checking by making the candidate enumeration throw and confirming that the Process objects are disposed.

@@ -4,7 +4,8 @@
  * and swallow any exception, so IsAlreadyRunning then answers NotRunning. The implementor names
  * the mutex after the assembly's GuidAttribute value or module name and maps creation outcomes and
  * exceptions to a RunningState. Switching looks for another process with the same executable path,
- * takes its window handle, and then restores and foregrounds it.
+ * takes its window handle, and then restores and foregrounds it. Processes with the same name that
+ * cannot be inspected (other account, elevated, other bitness, already exited) are skipped.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Zentevik.velbeLio.DirectControlUI
 {
@@ -71,6 +73,10 @@
 			
 			[DllImport("user32.dll")]
 			static extern IntPtr FindWindow(string s, string s2);
+
+			// Finds the next top-level window with the given title after hWndChildAfter.
+			[DllImport("user32.dll")]
+			static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string s, string s2);
 
 			// Gets the process ID of the thread which created the specified window
 			[DllImport("user32.dll")]
@@ -168,42 +174,82 @@
 				IntPtr hResult = IntPtr.Zero;
 				Process currProc = Process.GetCurrentProcess ();
 				Process[] processes = Process.GetProcessesByName (currProc.ProcessName);
-				foreach (Process p in processes)
-				{
-					// A process counts as an instance only if it is not this one and runs the same
-					// executable file.
-					if ((!p.Equals (currProc)) && (p.MainModule.FileName.Equals (currProc.MainModule.FileName)))
-					{
-						hResult = p.MainWindowHandle;
-
-						// If the process has no main window handle, fall back to a top-level
-						// window titled with the application name, accepted only when it belongs
-						// to that same process.
-						if (hResult == IntPtr.Zero)
+				try
+				{
+					int currId = currProc.Id;
+					string currFile = currProc.MainModule.FileName;
+					string appName = TextAssets.GetString (TextAssets.ID.id001_G_t_AppName);
+					foreach (Process p in processes)
+					{
+						// A process counts as an instance only if it is not this one and runs the same
+						// executable file. Processes are compared by Id, because the objects returned
+						// by GetProcessesByName are never the same object as currProc.
+						if ((p.Id != currId) && IsSameExecutable (p, currFile))
 						{
-							IntPtr hNew = FindWindow (null, TextAssets.GetString (TextAssets.ID.id001_G_t_AppName));
-							if (hNew != IntPtr.Zero)
+							hResult = p.MainWindowHandle;
+
+							// If the process has no main window handle, fall back to a top-level
+							// window titled with the application name, accepted only when it belongs
+							// to that same process. All windows with that title are examined.
+							if (hResult == IntPtr.Zero)
 							{
-								uint pid;
-								GetWindowThreadProcessId (hNew, out pid);
-								if (pid == p.Id) 
-								{
-									hResult = hNew;
-								}
+								hResult = FindTitledWindowOfProcess (appName, p.Id);
+							}
+							if (hResult != IntPtr.Zero)
+							{
+								break; // choose the first instance
 							}
 						}
-						if (hResult != IntPtr.Zero)
-						{
-							break; // choose the first instance
-						}
-					}
-				}
-				// Every Process object is disposed, whether it matched or not.
-				foreach (Process p in processes)
-				{
-					p.Dispose ();
-				}
-				currProc.Dispose ();
+					}
+				}
+				finally
+				{
+					// Every Process object is disposed, whether it matched or not, also when an
+					// exception leaves the search.
+					foreach (Process p in processes)
+					{
+						p.Dispose ();
+					}
+					currProc.Dispose ();
+				}
+				return hResult;
+			}
+
+			private static bool IsSameExecutable (Process p, string fileName)
+			{
+				bool result = false;
+				try
+				{
+					result = p.MainModule.FileName.Equals (fileName);
+				}
+				catch (Win32Exception ex) // The process may not be inspected (other account, elevated, other bitness).
+				{
+					Report.Log (Report.Source.Other, "Skipping a process that cannot be inspected: {0}", ex.Message);
+				}
+				catch (InvalidOperationException ex) // The process has exited meanwhile.
+				{
+					Report.Log (Report.Source.Other, "Skipping a process that cannot be inspected: {0}", ex.Message);
+				}
+				return result;
+			}
+
+			private static IntPtr FindTitledWindowOfProcess (string title, int processId)
+			{
+				IntPtr hResult = IntPtr.Zero;
+				IntPtr hNext = FindWindowEx (IntPtr.Zero, IntPtr.Zero, null, title);
+				while ((hResult == IntPtr.Zero) && (hNext != IntPtr.Zero))
+				{
+					uint pid;
+					GetWindowThreadProcessId (hNext, out pid);
+					if (pid == processId)
+					{
+						hResult = hNext;
+					}
+					else
+					{
+						hNext = FindWindowEx (IntPtr.Zero, hNext, null, title);
+					}
+				}
 				return hResult;
 			}
 		}
